A ribbon group with no dialog box launcher or no key tip starts with null in DialogBoxLaucherKey and KeyTip. Assigning an empty or whitespace-only text to either one stores that text as it is, so a group that was meant to have none looks as if it has one. A key tip with stray spaces around it also keeps them. Blank text in either property should read back as null, the same as never set. Key tips should lose surrounding whitespace. A non-blank launcher key must stay exactly as given, since it has to match a tool's key.

DialogBoxLaucherKey and KeyTip are optional texts on a ribbon group. Both sit on context items, and both setters hand the assigned string straight to ContextItemValue. The comment in Initialize says that string items without a default begin as null, and the launcher key item is created with only its name. So null is how a fresh group says that it has no launcher and no key tip.

The trouble begins when somebody clears one of these properties with an empty string, which is the natural thing to do from designer code or from a text read out of settings. The setter stores the empty string, and from then on there are two different values for the same state. Code that tests the property against null takes the empty string for a real launcher key and probably goes on to look up a tool with an empty name, or passes an empty tip on to the ribbon. A text of only spaces behaves the same way and is harder to notice.

The cause is simply that the setters have no notion of "none". They treat every string as meaningful, although the class has already chosen a value for the absent case. I don't want to push the repair onto whoever reads the properties, because each reader would need its own blank check and one of them would forget it. The setter is the point where a caller's text enters the group through the property, so the rule belongs there.

I considered going the other way and making the empty string the default for both items. That would change what an untouched group returns, and any reader that tests for null today would start to see a launcher on every group. Keeping null as the single value for "none" leaves fresh groups as they are and only alters what a blank assignment turns into. Throwing on a blank text is also wrong, because clearing an optional setting is a legitimate request.

The two properties need slightly different treatment for text that is not blank. A launcher key is an identifier that has to match the key of a tool, so it must be stored character for character. If a tool really were registered with a space in its name, trimming the key here would break the match without any sign of it. I therefore only map blank to null for the launcher key and leave everything else untouched, including any surrounding spaces.

A key tip is a short text that the user sees and types, and nothing looks it up as an identifier. Spaces around it carry no meaning and probably make the tip harder or impossible to hit from the keyboard. So for KeyTip I strip the surrounding whitespace as well. I don't touch the letter case, the length or anything inside the text, because these lines give no rule for them and I would be inventing one.

Some values make this concrete. Assigning "" to DialogBoxLaucherKey today reads back as "", and a comparison with null says a launcher is present; afterwards it reads back as null. Assigning "OptionsTool" reads back as "OptionsTool" both before and after. Assigning " F " to KeyTip gives " F " today and "F" afterwards, while "   " gives three spaces today and null afterwards. Assigning null stays null for both properties.

Two small private static helpers carry this. BlankToNull makes the blank decision, and NormalizeKeyTip builds on it and then trims, so the meaning of blank is written once. They are static and use no instance state, so they can't be affected by the order in which the object is set up. I test for blank with a null check and Trim().Length, which needs nothing beyond the basic string class and is available on any framework version the project may target.

There is one limit I accept. The items themselves are added to the internal context, so code that reaches an item directly by its name could probably still write a blank value past the property. Closing that would mean a special item type or a validation hook on the item, which is much more machinery than two optional strings justify. The comment in Initialize should say that it is the property setters that keep null as the only value for "none", so that nobody reads it as a promise made by the items.

For existing callers the effect should be small. The layout code I know of sets PreferredToolSize and fills ToolList on its groups, and neither of those is involved here. The property types and names stay as they are, including the spelling of DialogBoxLaucherKey. What still has to be checked is whether any reader compares one of these two properties with an empty string to detect an absent value. Such a reader would already misjudge a group on which the property was never assigned, since that one returns null, so it probably handles both cases.

A test should pin down the observable values. On a new group both properties are null. After assigning "", then spaces, then a tab, each property is null again, also when a real value was set just before. A launcher key with surrounding spaces comes back unchanged, while a key tip with the same spaces comes back without them. A key tip with a space in the middle keeps it. That last pair matters most, because it guards the deliberate difference between the two properties against someone later merging them into one rule.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Контекст отображения группы лент
     /// </summary>
+    /// <remarks>
+    /// The dialog box launcher and the key tip are optional. Null is the only value their
+    /// properties use for "none": a blank text assigned to DialogBoxLaucherKey or KeyTip is
+    /// stored as null, so readers need a single check.
+    /// </remarks>
     public sealed class UcRibbonGroupContext : Contexts.VisualizationElementBase
     {
         private ITypedDataContextItem<UcRibbonToolSize> preferredToolSizeItem;
@@ -39,7 +44,9 @@
             // itself.
             this.toolListItem = new ValidatableDataContextItem<List<UcRibbonToolInstanceSettings>>("ToolList", new List<UcRibbonToolInstanceSettings>()).TypedReadOnly;
             // Items without a default start at the type default: null for strings, the zero member
-            // for the enums.
+            // for the enums. For the strings null means "none", and the property setters keep it
+            // the only such value by turning blank texts into null. The items themselves do not
+            // do this, so assign through the properties.
             this.dialogBoxLaucherKeyItem = new ValidatableDataContextItem<string>("DialogBoxLaucherKey");
             this.layoutAlignmentItem = new ValidatableDataContextItem<UcRibbonGroupLayoutAlignment>("LayoutAlignment");
             this.layoutDirectionItem = new ValidatableDataContextItem<UcRibbonGroupToolLayoutDirection>("LayoutDirection");
@@ -55,6 +62,36 @@
             this.InternalContext.Add(this.dialogBoxLaucherKeyItem);
             this.InternalContext.Add(this.toolListItem);
         }
+
+        #region Value normalization
+        /// <summary>
+        /// Turns a blank text into null, the value of an optional text that is not set.
+        /// Any other text is returned exactly as given.
+        /// </summary>
+        /// <param name="value">Assigned text, may be null.</param>
+        /// <returns>Null for a null, empty or whitespace-only text, otherwise the same text.</returns>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Prepares a key tip for storing: a blank one becomes null, any other one loses the
+        /// whitespace around it. Case and inner characters are kept.
+        /// </summary>
+        /// <param name="value">Assigned key tip, may be null.</param>
+        /// <returns>Null or a key tip without surrounding whitespace.</returns>
+        private static string NormalizeKeyTip(string value)
+        {
+            string keyTip = BlankToNull(value);
+            return keyTip == null ? null : keyTip.Trim();
+        }
+        #endregion
 
         #region Public properties
         /// <summary>
@@ -82,12 +119,17 @@
             set { this.preferredToolSizeItem.ContextItemValue = value; }
         }
         /// <summary>
-        /// Gets or sets DialogBoxLaucherKey
+        /// Gets or sets DialogBoxLaucherKey.
+        /// Null means that the group has no dialog box launcher; a blank text is stored as null.
         /// </summary>
         public string DialogBoxLaucherKey
         {
             get { return this.dialogBoxLaucherKeyItem.ContextItemValue; }
-            set { this.dialogBoxLaucherKeyItem.ContextItemValue = value; }
+            set
+            {
+                // The key has to match the key of a tool, so a non-blank one is never trimmed.
+                this.dialogBoxLaucherKeyItem.ContextItemValue = BlankToNull(value);
+            }
         }
         /// <summary>
         /// Gets ToolList
@@ -99,12 +141,18 @@
             get { return this.toolListItem.ContextItemValue; }
         }
         /// <summary>
-        /// Gets or sets KeyTip
+        /// Gets or sets KeyTip.
+        /// Null means that the group has no key tip; a blank text is stored as null, and
+        /// whitespace around any other text is dropped.
         /// </summary>
         public string KeyTip
         {
             get { return this.keyTipItem.ContextItemValue; }
-            set { this.keyTipItem.ContextItemValue = value; }
+            set
+            {
+                // The key tip is shown to the user and typed, so outer whitespace has no meaning.
+                this.keyTipItem.ContextItemValue = NormalizeKeyTip(value);
+            }
         }
         #endregion
     }
